When a piece changes its main model while an extra model is attached, the extra model stays where the old model's mount point was. It can float beside the new model or sink into it, and its animation no longer starts together with the main one. After a model change made through the piece itself, the extra model should sit on the same named mount point of the new model, or at the piece's root if there is none, and both animations should start over together. Reloading the same model must disturb nothing.

AddExtraModel is the only one of these methods that calls CopyTransform. It moves ExtraRoot onto the mount point called rootName, awaits the extra load, plays animName on the extra model and rewinds the main model. After that the name is gone: rootName is a parameter and nothing stores it. The pose of ExtraRoot is therefore a snapshot of whichever main model was in place at the moment of the call.

The main model can change later. LoadModelAsync and the PieceBindData form of ChangePrefabs await a load, call ResetCollider and then notify UnitTransform. The string form of ChangePrefabs does its follow-up work in onFinish, with CheckPillarRelief and the same notification. None of the three does anything about the extra model, although each already has a spot where the new model is known to be in place. The build manager awaits ChangePrefabs with new bind data, so swapping a model on a live piece is an ordinary operation.

Take a piece at the origin with no rotation, whose model has a mount called HeroShow at height 1.0. AddExtraModel puts ExtraRoot at (0, 1.0, 0). The piece then changes to a model whose HeroShow sits at 0.6. With the present lines ExtraRoot remains at (0, 1.0, 0), and the extra model hovers 0.4 above its place. With the new lines the finished load looks up HeroShow again and ExtraRoot moves to (0, 0.6, 0).

There is an ordering gap with the same cause. If AddExtraModel runs before the main model has arrived, there is probably no mount point to find, so ExtraRoot keeps its current pose and the later main load never corrects it. Remembering the requested name even when the lookup fails settles this as well: the first main load that completes places the node. That is why I store rootName unconditionally and not only after a successful copy.

I considered parenting ExtraRoot to the mount transform, which would follow it for free. The node would then live inside the model being replaced and could be destroyed or released together with it, taking the extra model along. Copying the pose every frame is the other route, but it adds per-frame work to every piece for something that changes only on a load. Placing the node again when a load finishes fits the way CopyTransform already works, and it keeps the signature of AddExtraModel, so the furniture code that passes HeroShow with a null key and a null animation still compiles and needs no change.

Loading can also be asked for when the model does not change, and restarting animations then would be a visible glitch. So I also remember which main model the extra one was last placed against, and return early when ModelLoadTools.GameObject is still that object. The same check returns when no main model is present, which covers a load that ends without a result, and when no mount name has been given, so pieces that never had an extra model go on as they do today.

If the new model lacks the mount, keeping the old pose would leave the extra model at an offset that belongs to a model no longer there. CopyTransform therefore reports whether it found the mount, and the refresh puts ExtraRoot at the local origin of its parent when it did not. The first placement in AddExtraModel ignores that result, so a missing mount still leaves the current pose alone there. One consequence to accept is that a pose someone sets on ExtraRoot by hand after AddExtraModel is overwritten at the next real model change.

For the animations I reuse exactly what AddExtraModel does: PlayAnim on the extra model from 0, then ResetAnimation(0) on the main one. The pair moves into a small helper so that both paths end in the same state. The animation name is stored only after the extra load returns; until then an earlier extra model may still be showing, and a main swap in that window should replay the earlier name. If no extra model is present, the refresh places the node and leaves the animations to AddExtraModel.

In the two methods that notify UnitTransform after ResetCollider, and in the onFinish callback, the refresh goes before LoadUpdate, so the handler sees the final placement. Two things still have to be checked. GetMountPoint has to resolve against the current model and not a remembered one, which is probably so. The piece manager also awaits work directly on ModelLoadTools, and a load started that way bypasses the refresh, which is why the promise covers changes made through the piece.

A test should use two models with the mount at different heights and check ExtraRoot after each of the three load paths. It should also cover a model without the mount, an extra model requested before the main one has loaded, and a reload of the same model, where neither the pose nor the running animation may change. A piece without an extra model should come through a swap with no ExtraRoot created by the refresh.

@@ -45,6 +45,16 @@
 		private Vector3 mLastScale;
 		private Transform prefabsRoot;
 		private Transform mExtraRoot;
+		/// <summary>
+		/// Mount point name from the last AddExtraModel call, kept so that the extra model can be
+		/// placed again when the main model changes. Null until an extra model is asked for.
+		/// </summary>
+		private string mExtraMountName;
+		private string mExtraAnimName;
+		/// <summary>
+		/// The main model that ExtraRoot was last placed against.
+		/// </summary>
+		private GameObject mExtraHost;
 		private Transform mMeshColliderRoot;
 
 		public override IDStaticParser StaticID => IDParser;
@@ -411,6 +421,7 @@
 			var obj = await ModelLoadTools.LoadModelAsync(dk, token);
 			// Must follow the await, so the collider and the transform handler see the new model.
 			ResetCollider();
+			RefreshExtraModel();
 			UnitTransform?.LoadUpdate();
 			if (pieceBindData.GetMaterialTilingAndOffset(Category, out var tilingAndOffset, out var uvSign))
 			{
@@ -460,6 +471,7 @@
 			// The piece may be destroyed during the await; the rest is skipped then.
 			if (GARBEZO.Common.IsDestroyed(this)) return null;
 			ResetCollider();
+			RefreshExtraModel();
 			UnitTransform?.LoadUpdate();
 			return obj;
 		}
@@ -469,6 +481,7 @@
 			ModelLoadTools.LoadModelAsync(dk, token: gameObject.GetCancellationTokenOnDestroy(), onFinish: () =>
 			{
 				CheckPillarRelief();
+				RefreshExtraModel();
 				// This runs after the async load completes, so it sees the new model.
 				UnitTransform?.LoadUpdate();
 			}).Forget();
@@ -509,25 +522,64 @@
 			// ExtraRoot moves to the mount point before the load, so the extra model arrives in
 			// place.
 			CopyTransform(rootName);
+			mExtraMountName = rootName;
+			mExtraHost = ModelLoadTools.GameObject;
 			var obj = await ExtraLoadTools.LoadModelAsync(dk, token);
-			ExtraLoadTools.AnimationTools.PlayAnim(animName, 0);
+			// Stored after the await, since an earlier extra model may be showing until then.
+			mExtraAnimName = animName;
+			PlayExtraAnim();
+			return obj;
+		}
+
+		private void PlayExtraAnim()
+		{
+			ExtraLoadTools.AnimationTools.PlayAnim(mExtraAnimName, 0);
 			// The main model's animation is rewound to frame 0 while the extra one plays.
 			ModelLoadTools.AnimationTools.ResetAnimation(0);
-			return obj;
-		}
-
-		private void CopyTransform(string rootName)
+		}
+
+		/// <summary>
+		/// Puts the extra model on the mount point of a newly loaded main model and restarts both
+		/// animations. Does nothing when the main model is still the same object.
+		/// </summary>
+		private void RefreshExtraModel()
+		{
+			var host = ModelLoadTools.GameObject;
+			if (mExtraMountName == null || host == null || host == mExtraHost)
+			{
+				return;
+			}
+
+			mExtraHost = host;
+			if (!CopyTransform(mExtraMountName))
+			{
+				// The pose left by the previous model has no meaning on this one.
+				var t = ExtraRoot;
+				t.localPosition = Vector3.zero;
+				t.localRotation = Quaternion.identity;
+				t.localScale = Vector3.one;
+			}
+
+			// While the extra model is still loading, AddExtraModel starts the animations itself.
+			if (ExtraLoadTools.GameObject != null)
+			{
+				PlayExtraAnim();
+			}
+		}
+
+		private bool CopyTransform(string rootName)
 		{
 			// Without a mount point found in a child, ExtraRoot keeps its current pose.
 			if (!(ModelLoadTools.EffectTools.GetMountPoint(rootName) is { FoundInChild: true } r) || r.Transform == null)
 			{
-				return;
+				return false;
 			}
 
 			var t = ExtraRoot;
 			t.position = r.Transform.position;
 			t.rotation = r.Transform.rotation;
 			t.localScale = Vector3.one;
+			return true;
 		}
 	}
 }
